The HDMI output can only ever be described as SDR content. The HDR metadata menus offer "SDR" as the only EOTF and "Rec.709" as the only gamut, and the HDMI colorimetry menu offers only "BT.709". So an HLG or PQ programme converted for an HDR monitor on HDMI cannot be flagged as such, and the monitor stays in SDR mode. Events that already hold one of these settings also have no name to show.

The HDMI menus should offer HLG and PQ as EOTFs, Rec.2020 as the metadata gamut and BT.2020 as colorimetry. Existing choices must keep their values.

The HDMI side of the video enums is very thin. HdmiColorimetry holds only BT709 = 0, HdmiMetadataEotf only Sdr = 0 and HdmiMetadataGamut only Rec709 = 0. These enums feed the event editor's menus. Elsewhere, enums such as ProcessAmpOrders and ConverterDelay are wrapped in EnumToMenuViewModel<T>, and the HDMI menus are probably built the same way from the members and their Alias labels. A member that is missing from the enum therefore never appears in the menu. The rest of the file already models HDR conversion in detail, with GammaCurveIO, GammaCurve3D, OOTF modes and a BT.2020 ColorSpace, so the HDMI output is the one place where the signal can only be described as SDR BT.709.

The gap has two sides. A user cannot mark the HDMI output as HLG or PQ with a Rec.2020 gamut. An event that already stores EOTF 3 loads as (HdmiMetadataEotf)3, which has no member and no alias, so the menu probably has nothing to select or label. Today EOTF 0 gives Sdr, "SDR", and EOTF 3 gives no member and no label. With the change, 3 gives Hlg, "HLG", and 2 gives Pq, "PQ (ST 2084)".

For the EOTF numbering I follow the EOTF field of the dynamic range and mastering InfoFrame: 0 SDR, 1 traditional HDR, 2 PQ, 3 HLG. Sdr is already 0, so this keeps the stored value of every existing event. It is also the numbering the device most probably passes straight through to the InfoFrame. I still have to check this against the device before release. I write the mapping into the summary so the next reader does not have to look it up.

Traditional HDR (1) is a real code, but hardly any sink acts on it. A menu entry for it would only confuse. The file already has a convention for codes that exist but are never offered: the [Ignore] attribute, used on FormatDivision.None, TestSignal.Graphic and GammaCurveIO.NoEntry. I give TraditionalHdr the same treatment. The enum can then still name the value if a loaded event holds it, and the menu stays at SDR, PQ and HLG. The summary says so, as most of the other enums with ignored members do.

For the gamut and colorimetry I add one member each, Rec2020 = 1 and BT2020 = 1, the next free index after the existing 0. The labels copy the wording of their neighbours. The gamut menu writes "Rec.709", so the new one is "Rec.2020". The colorimetry menu writes "BT.709", so the new one is "BT.2020", matching the ColorSpace enum's label. I extend the HdmiColorimetry summary to say that BT.2020 is the colorimetry to pair with an HLG or PQ EOTF. The two settings live in separate menus, and nothing else tells the user they belong together.

I considered adding an Off member to HdmiMetadataOutput or a Manual member to HdmiMetadataOverwrite as well. Their meaning on the device is less clear from the enums alone, and they are not needed to signal HDR. They would also widen a focused change into guesses, so I leave them. I also do not touch HdmiColorSpace. RGB output can carry HDR metadata, and YCbCr sampling is a separate question.

Nothing else in this file has to change. No existing member is renamed or renumbered, so every caller that names BT709, Sdr or Rec709 compiles and behaves as before. Stored events keep their meaning, because the new members only give names to values that were previously unnamed. The menu view models probably pick up the new members automatically. Whether the editor validates HDMI values against a range somewhere else still has to be checked.

A test should pin the numeric values, with HdmiMetadataEotf.Hlg equal to 3, Pq equal to 2, Rec2020 equal to 1 and BT2020 equal to 1. It should check that the EOTF menu built from the enum lists SDR, PQ and HLG but not Traditional HDR. A round trip of an event holding EOTF 3 should come back as Hlg with the label "HLG".

@@ -187,10 +187,14 @@
         [Alias("Auto")] Auto = 0,
     }
 
-    /// <summary>Colorimetry of an HDMI terminal.</summary>
+    /// <summary>
+    /// Colorimetry of an HDMI terminal. BT.2020 is the one to pair with an HLG or PQ EOTF in the
+    /// output HDR metadata.
+    /// </summary>
     public enum HdmiColorimetry
     {
         [Alias("BT.709")] BT709 = 0,
+        [Alias("BT.2020")] BT2020 = 1,
     }
 
     /// <summary>Colour space of an HDMI terminal.</summary>
@@ -199,16 +203,24 @@
         [Alias("RGB")] RGB = 0,
     }
 
-    /// <summary>EOTF of the HDMI output HDR metadata.</summary>
+    /// <summary>
+    /// EOTF of the HDMI output HDR metadata. The values follow the EOTF field of the dynamic range
+    /// and mastering InfoFrame: 0 SDR, 1 traditional HDR, 2 PQ, 3 HLG. TraditionalHdr is never
+    /// offered.
+    /// </summary>
     public enum HdmiMetadataEotf
     {
         [Alias("SDR")] Sdr = 0,
+        [Ignore] [Alias("Traditional HDR")] TraditionalHdr = 1,
+        [Alias("PQ (ST 2084)")] Pq = 2,
+        [Alias("HLG")] Hlg = 3,
     }
 
     /// <summary>Gamut mode of the HDMI output HDR metadata.</summary>
     public enum HdmiMetadataGamut
     {
         [Alias("Rec.709")] Rec709 = 0,
+        [Alias("Rec.2020")] Rec2020 = 1,
     }
 
     /// <summary>Output mode of the HDMI output HDR metadata.</summary>
